The Unix time helper in the logging extensions only converts a DateTime to whole seconds, and it does so quietly wrong in two cases. A Local DateTime is treated as if its wall-clock time were UTC, and a value before 1970 is cast to an unsigned number with an unspecified result. Nothing converts a timestamp back to a DateTime, and there is no millisecond precision. Local values should be converted properly and pre-1970 values rejected clearly. There should also be a millisecond conversion and a way back from a timestamp, so log timestamps can be produced and read consistently.

Today ToUnixSeconds takes dateTime, subtracts DateTimeZero from it, reads TotalSeconds and casts the double to ulong. Its own comment lists the traps. DateTimeZero is built as new DateTime(1970, 1, 1), so its Kind is Unspecified. Subtract ignores Kind altogether. Fractions are truncated by the cast. A value before 1970 gives a negative difference that "cannot be cast to ulong meaningfully". The comment pushes all of this onto the caller. Callers pass values named ReceivedTimeUtc or utcNow, so the current callers are probably fine. The helper itself still guards nothing.

The Kind problem is concrete. Take a DateTime of 2020-01-01 00:00 with Kind Local on a machine two hours ahead of UTC. Subtract does not look at Kind, so the present code returns 1577836800, which is the timestamp of midnight UTC. The correct instant is 22:00 UTC the previous day, which is 1577829600. The error is silent and equals the local offset, and that is exactly the kind of mistake that makes log timestamps drift between machines.

The pre-1970 problem is worse. For 1969-12-31 23:59:59 UTC, TotalSeconds is -1.0. Casting a negative double to ulong in an unchecked context gives an unspecified value, so the method returns some number rather than failing. A timestamp that cannot be represented should raise an ArgumentOutOfRangeException naming the argument. That is the standard signal for this and what a caller would expect from a conversion with a bounded domain.

The last issue is precision. TotalSeconds is computed in double from the tick count. Tick counts since 1970 for current dates are larger than a double can hold exactly, so a value a tick or two below a whole second can come out on the whole second once truncated. The comment promises that 1.9 s gives 1. The honest way to keep that promise is integer arithmetic: take the difference in ticks as a long and divide by TimeSpan.TicksPerSecond. Integer division of a non-negative long truncates exactly. For every ordinary input, such as 2020-01-01 00:00:00.9 UTC, both the old and new arithmetic give 1577836800.

I put the shared work into one private helper, GetTicksSinceEpoch. If Kind is Local it calls ToUniversalTime, otherwise it uses the value as is. It subtracts DateTimeZero.Ticks, throws when the result is negative and returns the ticks. Utc and Unspecified values are read as UTC, just as before, so a caller passing an Unspecified value that really is UTC gets the same number it gets today. I do not throw on Unspecified. That would break callers whose values were built without a Kind, and the method has always treated them as UTC. Only Local changes meaning, and only because the old meaning was wrong.

With the helper in place, ToUnixSeconds reduces to dividing by TicksPerSecond. A millisecond variant, ToUnixMilliseconds, divides by TicksPerMillisecond instead, and both share the same Kind handling and the same exception. For 2020-01-01 00:00 UTC the seconds variant gives 1577836800 and the milliseconds variant gives 1577836800000. Both are extension methods on DateTime like the existing one. Callers already use ToUnixSeconds in static-call form, Extensions.ToUnixSeconds(value), and that keeps working because the name, parameter type and return type stay as they are.

For the way back I add FromUnixSeconds and FromUnixMilliseconds, which take a ulong and return a DateTime. I make them plain static methods rather than extensions on ulong. An extension on every ulong in the assembly would show up on unrelated counters and sizes. Each one adds unixValue times the matching ticks-per-unit to DateTimeZero with AddTicks.

To give those results the right Kind, DateTimeZero itself becomes a Utc value: new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). AddTicks keeps the Kind of the instance, so a value read back carries Kind Utc and a later ToLocalTime behaves correctly. This does not change the forward direction. Subtract and Ticks ignore Kind, so the epoch tick count is the same number as before.

The reverse conversions need an upper bound. A ulong can be far larger than the seconds between 1970 and DateTime.MaxValue, and multiplying it by TicksPerSecond as a long would wrap around before AddTicks ever got to check the range. I therefore compute MaxUnixSeconds and MaxUnixMilliseconds once, as the tick distance from DateTimeZero to DateTime.MaxValue divided by the unit. Each reverse method throws ArgumentOutOfRangeException above its bound. Below the bound the product fits in a long and AddTicks stays in range.

Both bounds are static readonly fields initialised from DateTimeZero. Static field initialisers run in textual order, so they must be declared after DateTimeZero. Otherwise they would read a default DateTime and come out wrong. I place them directly below it.

I also considered normalising through DateTimeOffset, or keeping the double arithmetic and only adding the checks. Keeping TotalSeconds would leave the rounding issue in place. Routing through DateTimeOffset would treat Unspecified as local time, which would silently change what the existing callers get. The tick-based helper keeps the existing semantics for Utc and Unspecified values and fixes only what was wrong.

A few edge cases need care. DateTime.MinValue with Kind Local converts to a value that is still far before 1970, so it throws rather than wrapping. The epoch itself gives 0 in both units. A value one tick before the epoch throws, and that is what the ticks < 0 check expresses. Milliseconds truncate the same way seconds do, so 1970-01-01 00:00:00.0019 gives 1 ms. FromUnixSeconds(0) returns the epoch with Kind Utc. FromUnixSeconds(MaxUnixSeconds) succeeds and anything above it throws.

The comment above ToUnixSeconds has to be rewritten. It currently says the caller must pass a UTC value and that pre-1970 values cannot be cast meaningfully, and both statements stop being true. The summary now states how each Kind is treated, keeps the truncation example, and documents the exception. The helper carries the explanation of why Local is converted and why ticks are used.

Tests should pin down several things. A UTC value and an Unspecified value with the same wall-clock time must give the same result, matching today's output. A Local value must give the same timestamp as its ToUniversalTime counterpart. The epoch must give 0. One tick before the epoch must throw ArgumentOutOfRangeException. The value 1.9 s after the epoch must give 1 second and 1900 milliseconds. A round trip through ToUnixSeconds and FromUnixSeconds must return the truncated instant with Kind Utc. The reverse methods must throw just above their maxima and not at them.

@@ -53,14 +53,52 @@
 		}
 
 		/// <summary>
-		/// Converts a valid DateTime to its UTC unix timestamp representation
-		/// </summary>
+		/// Converts a DateTime to its unix timestamp representation in whole seconds.
+		/// A Local value is converted to UTC first; Utc and Unspecified values are taken as UTC.
+		/// Fractions of a second are truncated, so 1.9 s gives 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies before 1970-01-01 UTC</exception>
 		public static ulong ToUnixSeconds(this DateTime dateTime)
 		{
-			// DateTimeZero has Unspecified kind, and Subtract ignores Kind, so the caller must
-			// pass a UTC value. Fractions are truncated, so 1.9 s gives 1. Values before 1970 give
-			// a negative difference, which cannot be cast to ulong meaningfully.
-			return (ulong) (dateTime.Subtract(DateTimeZero).TotalSeconds);
+			return (ulong) (GetTicksSinceEpoch(dateTime) / TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a DateTime to its unix timestamp representation in whole milliseconds.
+		/// Kinds are treated as in <see cref="ToUnixSeconds"/>; fractions of a millisecond are truncated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies before 1970-01-01 UTC</exception>
+		public static ulong ToUnixMilliseconds(this DateTime dateTime)
+		{
+			return (ulong) (GetTicksSinceEpoch(dateTime) / TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Converts a unix timestamp in seconds back to a DateTime of Utc kind
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timestamp lies beyond DateTime.MaxValue</exception>
+		public static DateTime FromUnixSeconds(ulong unixSeconds)
+		{
+			if (unixSeconds > MaxUnixSeconds)
+			{
+				throw new ArgumentOutOfRangeException(nameof(unixSeconds), unixSeconds, "The timestamp lies beyond the range of DateTime");
+			}
+
+			return DateTimeZero.AddTicks((long) unixSeconds * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a unix timestamp in milliseconds back to a DateTime of Utc kind
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timestamp lies beyond DateTime.MaxValue</exception>
+		public static DateTime FromUnixMilliseconds(ulong unixMilliseconds)
+		{
+			if (unixMilliseconds > MaxUnixMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException(nameof(unixMilliseconds), unixMilliseconds, "The timestamp lies beyond the range of DateTime");
+			}
+
+			return DateTimeZero.AddTicks((long) unixMilliseconds * TimeSpan.TicksPerMillisecond);
 		}
 
 		public static string CapitalizeFirst(this string text)
@@ -88,7 +126,30 @@
 			return list.Skip(Math.Max(0, list.Count - count));
 		}
 
-		private static readonly DateTime DateTimeZero = new DateTime(1970, 1, 1);
+		private static long GetTicksSinceEpoch(DateTime dateTime)
+		{
+			// Subtract and Ticks ignore Kind, so a Local value has to be converted before the
+			// epoch is taken off. Unspecified values are read as UTC, as they always have been.
+			var utcDateTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+
+			// Integer ticks keep the truncation exact, where a double of total seconds can round a
+			// value just below a whole second up to it.
+			var ticks = utcDateTime.Ticks - DateTimeZero.Ticks;
+
+			if (ticks < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "Unix timestamps cannot represent values before 1970-01-01 UTC");
+			}
+
+			return ticks;
+		}
+
+		private static readonly DateTime DateTimeZero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Declared after DateTimeZero, because static initializers run in textual order.
+		private static readonly ulong MaxUnixSeconds = (ulong) ((DateTime.MaxValue.Ticks - DateTimeZero.Ticks) / TimeSpan.TicksPerSecond);
+
+		private static readonly ulong MaxUnixMilliseconds = (ulong) ((DateTime.MaxValue.Ticks - DateTimeZero.Ticks) / TimeSpan.TicksPerMillisecond);
 	}
 
 	/// <summary>
